A change-course request carries a complete set of course details, so nothing in it says what the admin actually altered. Given two such requests for the same course, code handling them should be able to ask which details differ, by property name, and get an empty answer when none do. Who submitted the request should not count as a difference, and comparing different courses should be refused.

The message constructor reads every value back from its key, including TeacherId from UserId, CoverToken from Poster and AdminId from its own tag. The result is a full snapshot of the course as the admin wants it. Nothing in that snapshot marks which values are new. Code that holds an earlier request for the same course and wants to know whether only the price moved, or the teacher too, has to compare each property by hand and keep its own list of what counts as a course detail.

I want that answer to come from the request itself, because this class already decides which properties make up a course edit. A method that takes the earlier request and returns the names of the differing properties does this without touching the wire. Sending a list of altered fields as an extra element would be the other route, but the receiving side would then depend on a new key, and the message layout should not move for something both snapshots already imply. I return names rather than a yes or no, since a caller who only wants the latter can check whether the list is empty. The names come from nameof, so they follow the properties, including StarTime as it is spelled.

Two properties need separate treatment. Id says which course is meant, so two requests with different ids have no meaningful comparison, and I throw an ArgumentException instead of returning a long list that looks like a heavy edit. AdminId says who sent the request and is not part of the course, so a second admin submitting identical details should yield an empty list. I state that in the summary, because leaving a property out silently would look like an oversight.

Take an earlier request for course "c1" with price 100, duration 30 and teacher "t1", and a later one for "c1" with price 120, duration 30 and teacher "t2", all else equal. Today the caller gets two objects and no help. With the method, the later request returns "Price" and "TeacherId", in that order. If the earlier request is for "c2", the call throws whatever the other values are.

Strings compare ordinally, and a null on both sides counts as equal. Price uses exact float comparison, which suits values that are carried and not computed. The dates compare by ticks, so it still has to be checked whether DateTimeElement keeps full precision; if it does not, a request built locally could differ from one read off a message. Tests should pin each of the eight details changing alone, several changing together in order, the empty list for equal details with different admins, and the exception for different ids. List and IList need the generic collections namespace, which is the only other thing to bring in.

@@ -8,6 +8,7 @@
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
 {
     using System;
+    using System.Collections.Generic;
     using IUS.Common.Transfer;
 
     class AdminChangeCourseInfoRequest : DictionaryMessage
@@ -84,6 +85,34 @@
         }
 
         /// <summary>
+        /// Names the course details that differ from those in an earlier request for the same
+        /// course, in the order the properties are declared. The list is empty when no detail
+        /// differs. AdminId is not compared, because it tells who sent the request and is not a
+        /// detail of the course.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The earlier request is for a course with another Id.
+        /// </exception>
+        public IList<string> GetChangedFields(AdminChangeCourseInfoRequest earlier)
+        {
+            if (earlier.Id != Id)
+            {
+                throw new ArgumentException("The requests are for different courses.", nameof(earlier));
+            }
+
+            var changed = new List<string>();
+            if (earlier.Name != Name) changed.Add(nameof(Name));
+            if (earlier.Information != Information) changed.Add(nameof(Information));
+            if (earlier.Price != Price) changed.Add(nameof(Price));
+            if (earlier.StarTime != StarTime) changed.Add(nameof(StarTime));
+            if (earlier.Duration != Duration) changed.Add(nameof(Duration));
+            if (earlier.Deadline != Deadline) changed.Add(nameof(Deadline));
+            if (earlier.TeacherId != TeacherId) changed.Add(nameof(TeacherId));
+            if (earlier.CoverToken != CoverToken) changed.Add(nameof(CoverToken));
+            return changed;
+        }
+
+        /// <summary>
         /// Returns null for other tags, so the message constructor only runs on messages tagged
         /// AdminChangeCourseInfoRequest.
         /// </summary>
